Level play times reported to analytics are unreliable. When an ad interrupts a level, the timer stops and only restarts if something remembers to call ContinueTimer afterwards. Otherwise everything played after the ad is lost from the reported time. Time spent with the app in the background can also leak into the total. Separately, pressing replay after a level has already been reported, or before any level is being timed, still sends a failure.

Wanted: the timer pauses for ads and resumes on its own, it counts only real play time, and it reports a failure only for a level that is actually in progress. Completions must still always be sent.

Today the handler has one flag, `isTimerRunning`, and it does three jobs. It marks that a level is being timed, it marks that time should accumulate right now, and it is what an ad switches off. When `Update` sees `IsAdInProgress`, it clears the flag and returns. Nothing in the class sets it back except `Timestamp` and `ContinueTimer`. The class comment says it plainly: an ad stops the timer until `ContinueTimer`. No caller of `ContinueTimer` is known to me, so every ad during a level probably freezes the clock for the rest of that level.

Here is an example. A player plays 30 seconds, watches a 15-second ad, then plays 20 more seconds and completes. Under the present lines the "time" property is 30. Under the new lines it is about 50. That is the play time without the ad, which is what the class comment promises. If `ContinueTimer` is called right after the ad, both versions give roughly 50, so callers who already do the right thing see no change.

The fix is to split the one flag into separate states. `isLevelActive` means a level is being timed. It is set by `Timestamp` and cleared by `SendLevelEvent`. `isAdPaused` means an ad interrupted the timing. `Update` sets it while `IsAdInProgress` is true and clears it itself on the first frame after the ad ends. With that split, resuming no longer depends on anyone outside the class.

Frame deltas need care at that resume point. A frame's `Time.unscaledDeltaTime` covers the interval since the previous frame. On the first frame after the ad, the previous frame was still inside the ad, so that delta is ad time and must not be counted. I add a `skipNextDelta` flag. The frame where the ad is seen to have ended sets it, and the same frame consumes it by returning before accumulating. The same flag serves the background case. While the app is suspended, `Update` does not run, but the first frame after coming back probably carries the whole absence in its unscaled delta. That is because unscaled time is not clamped the way scaled time is by the maximum delta. So `OnApplicationPause` sets `skipNextDelta` on every pause change. For a player who leaves the app for ten minutes in the middle of a level, the present code probably adds around 600 seconds to the level. The new code adds nothing for that frame. Dropping one real frame of play on each such transition costs a few milliseconds and is the safer error.

I considered adding `OnApplicationFocus` as well. Focus loss without suspension still runs `Update` in many setups, though, so the deltas stay small and correct. Pause is the case that produces the large jump. I also considered reading `IsAdInProgress` in `ContinueTimer` alone and dropping the automatic resume. That keeps the fragile dependency on outside callers, which is the problem in the first place.

`ContinueTimer` stays public with the same signature, because outside code may call it. It becomes optional. If the timer is stopped for an ad and the ad has ended, it resumes right away, skipping the stale delta exactly as `Update` would. If it is called while the ad is still showing, it does nothing, and the timer resumes by itself later. The present code sets the flag in that case, and the next `Update` clears it again, so the observable result is the same. If it is called when no level is being timed, it now does nothing, where before it would have set the old flag and let time run into a level that had already been reported. Its doc comment and the class comment both change so that they no longer claim the timer waits for this call.

`SendLevelFailEvent` reports only while `isLevelActive` is true. Some replay handling calls it when the player gives up. Suppose a level is completed and reported, and the replay button is then pressed. Today a second event goes out as a failure with the same `levelTime`, and probably with a level number from an already advanced `CurrentLevel`. Pressing replay before any level was timed today sends a failure with a time of 0. Under the new lines both cases send nothing. Once a level has been reported, it stays reported until the next `Timestamp`.

I deliberately do not put the same guard on completions. `OnLevelComplete` comes from `GameManager`. The start of timing may also come from a direct `Timestamp` call elsewhere in the program, which suggests `OnGameStarted` does not always reach this handler in time. If a completion arrived without a matching start, guarding it would silently lose a real completion. An unguarded completion at worst reports an odd time. So `SendLevelEvent` keeps reporting unconditionally. It now ends the level by clearing `isLevelActive`, `isAdPaused` and `skipNextDelta`. The payload keeps the same keys, "level" and "time", and the same `RubyFramework.OnGameFinished` call, so nothing downstream sees a new format.

`Timestamp` resets everything for a fresh level: the time to zero, the level active, and no ad pause or pending skip. That way a level started right after an interrupted one does not inherit its state. `OnDestroy` and the subscriptions in `Start` need no change.

A test should check the following. After an ad with no `ContinueTimer` call, time accumulates again from the second frame after `IsAdInProgress` turns false. The frame on which it turns false adds nothing. An application pause followed by a resume skips exactly one frame. `ContinueTimer` during an ad, or with no active level, leaves the time unchanged. A fail request after a completion, or before any `Timestamp`, produces no event, while a completion without a preceding `Timestamp` is still sent.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Times each level for analytics and reports its end: completed when the GameManager says so,
-/// failed when the player gives the level up. An ad stops the timer until ContinueTimer.
+/// failed when the player gives up a level that is being timed. Time spent in an ad or with the
+/// app in the background is not counted; the timer picks up again by itself afterwards.
 /// </summary>
 public class EventsHandler : MonoSingleton<EventsHandler>
 {
@@ -13,7 +14,9 @@
     // PRIVATE VARIABLES
     // ================================================
     private float levelTime;
-    private bool isTimerRunning;
+    private bool isLevelActive;
+    private bool isAdPaused;
+    private bool skipNextDelta;
 
     // ================================================
     // UNITY EVENTS
@@ -26,18 +29,37 @@
 
     private void Update()
     {
-        if (!isTimerRunning)
+        if (!isLevelActive)
         {
             return;
         }
 
         if (MonoSingleton<GameManager>.Instance.IsAdInProgress)
         {
-            isTimerRunning = false;
+            isAdPaused = true;
+            return;
+        }
+
+        if (isAdPaused)
+        {
+            // This frame's delta still covers the last frame of the ad.
+            isAdPaused = false;
+            skipNextDelta = true;
+        }
+
+        if (skipNextDelta)
+        {
+            skipNextDelta = false;
             return;
         }
 
         levelTime += Time.unscaledDeltaTime;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The first frame back from the background would carry the whole absence in its delta.
+        skipNextDelta = true;
     }
 
     private void OnDestroy()
@@ -59,19 +81,37 @@
     public void Timestamp()
     {
         levelTime = 0;
-        isTimerRunning = true;
+        isLevelActive = true;
+        isAdPaused = false;
+        skipNextDelta = false;
     }
 
     /// <summary>
-    /// Resumes the timer an ad stopped, keeping the time played before it.
+    /// Resumes the timer an ad stopped, keeping the time played before it. The timer also
+    /// resumes by itself once the ad ends, so this call is optional; it does nothing while
+    /// the ad is still showing or when no level is being timed.
     /// </summary>
     public void ContinueTimer()
     {
-        isTimerRunning = true;
+        if (!isAdPaused || MonoSingleton<GameManager>.Instance.IsAdInProgress)
+        {
+            return;
+        }
+
+        isAdPaused = false;
+        skipNextDelta = true;
     }
 
+    /// <summary>
+    /// Reports the level being timed as failed. Does nothing once the level is already reported.
+    /// </summary>
     public void SendLevelFailEvent()
     {
+        if (!isLevelActive)
+        {
+            return;
+        }
+
         SendLevelEvent(false);
     }
 
@@ -83,7 +123,9 @@
     /// </summary>
     private void SendLevelEvent(bool levelComplete)
     {
-        isTimerRunning = false;
+        isLevelActive = false;
+        isAdPaused = false;
+        skipNextDelta = false;
 
         int level = MonoSingleton<UserDataManager>.Instance.CurrentLevel + 1;
         Dictionary<string, object> properties = new Dictionary<string, object>
